A property reference can only name a member that sits directly on the target component. UI code that needs something one step further in, such as the x of a transform's local position, has no way to point at it, and a dotted name fails with a null reference exception. Let the property be a dotted path, for reading, for writing and for looking up the default value. Writing to part of a struct must really change the component. An empty object along the path should read as null and ignore writes, like an unset target. Plain names must behave as they do today.

Get, Set and GetDefault all hand the whole `property` string to reflection on the target's own type. That covers a label's text, but not a value held by something the component refers to. Today the only remedy is a forwarding property on the component, written just so a scene can point at it. Since the purpose of this class is to spare UI code from knowing component types, reaching one level deeper belongs here.

Take a target with `property` set to "transform.localPosition.x". In Get, GetProperty finds nothing under that name, GetField finds nothing either, and calling GetValue on the null result throws a NullReferenceException. Set goes the same way, failing on the null `fieldInfo`. GetDefault is quieter: GetMember returns an empty array and the answer is null. So dotted names do nothing useful now, and giving them a meaning takes nothing from a reference that works. The one exception I can think of is an explicitly implemented interface property, whose reflected name contains dots; pointing a UI reference at one is improbable, and I accept that.

For reading, I split the name at the dots and follow it from the target, one member at a time. The property-then-field lookup that Get does now becomes a private step, Read, that takes any owner and a single name. With a local position of (1, 0, 0), the path above goes from the component to its transform, then to the vector, then to its `x`, and Get returns 1. A plain name such as "text" splits into one part, so there is exactly one lookup on the target, with the same order of property before field and the same result.

Writing is the harder half. The obvious approach is to follow the path to the last owner and assign there, but that silently fails for structs. Reading `localPosition` through reflection gives a boxed copy, and setting `x` on that copy changes nothing on the transform. A write that appears to succeed and has no effect is worse than the present exception. So Write recurses: it reads the inner object, writes into it, and if that object is a value type it assigns the changed copy back to the member it came from. Setting 2.5f on the example turns the boxed vector into (2.5, 0, 0), which then goes back into `localPosition`. The transform is a class, so the chain stops there and nothing tries to assign `transform` itself, which has no setter.

That is also why Write returns a bool. Suppose a struct in the path holds a reference, and the member being written lives on the referenced object. The struct has not changed, so writing it back would be pointless, and it would throw if the property holding the struct is read-only. Write therefore reports whether the owner it was given was itself assigned to, and the caller writes back only when the answer is true and the inner object is a value type.

Next come the gaps along the way. The header already promises that an unset target reads as null and ignores writes, and an empty reference halfway down a path is the same situation in a scene, so it gets the same answer. A plain comparison on an `object` variable misses destroyed Unity objects, and unassigned fields in the editor, because it does not use Unity's overloaded operator. Calling Equals(null) does, so IsMissing tests both. A misspelled member still throws as it does now, because that is a mistake in the setup and not an empty slot. What Get finds at the end of the path is returned as it is.

GetDefault has to follow the same path, or a binding could read a nested value but never find its default. It walks to the owner of the last name and looks for the attribute on that owner's type. For a plain name it walks zero steps, so it still reads no property value. Conversion to text stays with the final assignment, so writing 7 to a string at the end of a path stores "7".

Existing callers keep working, since the public members and their signatures stay the same. One consumer calls ToString directly on what Get returns, so a path with an empty object in it would fail there, just as an unset target already does. I leave that to the consumer.

Tests should pin down a plain property and a plain field, read and written; a nested class member; a struct field whose change shows up on the component; a struct inside a struct; and a reference held by a read-only struct property. They should also cover a null and a destroyed object midway, for Get, Set and GetDefault, a default declared on a nested member, and a misspelled name that still throws.

@@ -1,7 +1,9 @@
 /*
  * Points at one property (or field) of a component, by name, so that UI code can read or write it
  * without knowing the component's type: a label's text, an object's visibility flag, a bound value.
- * An unset target reads as null and ignores writes, as an empty slot in a scene does.
+ * The name may be a dotted path, such as transform.localPosition.x, to reach into what the component holds.
+ * An unset target reads as null and ignores writes, as an empty slot in a scene does; so does a path
+ * with a missing object on the way.
  */
 using System;
 using System.Reflection;
@@ -31,12 +33,19 @@
             {
                 return null;
             }
-            PropertyInfo propertyInfo = target.GetType().GetProperty(property, k_flags);
+            string[] names = property.Split('.');
+            return Follow(names, names.Length);
+        }
+
+        // Reads a single member of the given object.
+        private static object Read(object owner, string name)
+        {
+            PropertyInfo propertyInfo = owner.GetType().GetProperty(name, k_flags);
             if (propertyInfo != null)
             {
-                return propertyInfo.GetValue(target, null);
+                return propertyInfo.GetValue(owner, null);
             }
-            return target.GetType().GetField(property, k_flags).GetValue(target);
+            return owner.GetType().GetField(name, k_flags).GetValue(owner);
         }
 
         public void Set(object value)
@@ -45,14 +54,31 @@
             {
                 return;
             }
-            PropertyInfo propertyInfo = target.GetType().GetProperty(property, k_flags);
+            Write(target, property.Split('.'), 0, value);
+        }
+
+        // Writes the value at the end of the path, and returns whether the owner itself was assigned to.
+        // A struct on the way is read as a copy, so once changed it is written back to where it came from.
+        private static bool Write(object owner, string[] names, int index, object value)
+        {
+            if (index < names.Length - 1)
+            {
+                object inner = Read(owner, names[index]);
+                if (IsMissing(inner) || !Write(inner, names, index + 1, value) || !inner.GetType().IsValueType)
+                {
+                    return false;
+                }
+                value = inner;
+            }
+            PropertyInfo propertyInfo = owner.GetType().GetProperty(names[index], k_flags);
             if (propertyInfo != null)
             {
-                propertyInfo.SetValue(target, Convert(value, propertyInfo.PropertyType), null);
-                return;
+                propertyInfo.SetValue(owner, Convert(value, propertyInfo.PropertyType), null);
+                return true;
             }
-            FieldInfo fieldInfo = target.GetType().GetField(property, k_flags);
-            fieldInfo.SetValue(target, Convert(value, fieldInfo.FieldType));
+            FieldInfo fieldInfo = owner.GetType().GetField(names[index], k_flags);
+            fieldInfo.SetValue(owner, Convert(value, fieldInfo.FieldType));
+            return true;
         }
 
         /// <summary>
@@ -64,13 +90,36 @@
             {
                 return null;
             }
-            MemberInfo[] members = target.GetType().GetMember(property, k_flags);
+            string[] names = property.Split('.');
+            object owner = Follow(names, names.Length - 1);
+            if (IsMissing(owner))
+            {
+                return null;
+            }
+            MemberInfo[] members = owner.GetType().GetMember(names[names.Length - 1], k_flags);
             if (members.Length == 0)
             {
                 return null;
             }
             DefaultPropertyValueAttribute attribute = (DefaultPropertyValueAttribute)Attribute.GetCustomAttribute(members[0], typeof(DefaultPropertyValueAttribute));
             return attribute != null ? attribute.Value : null;
+        }
+
+        // Reads the first names of a path, starting at the target; null if an object on the way is missing.
+        private object Follow(string[] names, int count)
+        {
+            object current = target;
+            for (int i = 0; i < count; i++)
+            {
+                current = IsMissing(current) ? null : Read(current, names[i]);
+            }
+            return current;
+        }
+
+        // Equals also catches destroyed or unassigned Unity objects, which are not plain nulls.
+        private static bool IsMissing(object value)
+        {
+            return value == null || value.Equals(null);
         }
 
         // Values shown on a text property are shown as text.
